The document's UuId is kept exactly as whatever string was assigned, so the same identifier can exist in several spellings: upper or lower case, with or without hyphens, wrapped in braces, or with stray whitespace. Any lookup, comparison or grouping by UuId then treats one document as two different ones. When the value is a GUID, it should always come back in one canonical form, no matter how it was written when assigned. Values that are not GUIDs, and null, should behave exactly as they do today, so existing data and callers are unaffected.

Right now `UuId` is a plain auto-property on `Document`. Whatever string arrives is stored and handed back unchanged. The name and the "UuId" wording in the doc comment make clear the value is meant to be a unique identifier, almost certainly a GUID. A GUID has several textual spellings that all mean the same 128-bit value: "3F2504E0-4F89-11D3-9A0C-0305E82C3301", "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and "3F2504E04F8911D39A0C0305E82C3301". Because the property is a string, ordinal equality treats each of these as a different document. Dictionary keys, LINQ joins and string equality checks on `UuId` all have the same problem. That is the bug: identity depends on which spelling the producer used.

The fix belongs in the entity, not in each caller. Every code path that builds a `Document`, whether by hydration, mapping from a request, or test fixtures, goes through the setter. Normalizing there means there is a single place to get right, and every consumer reading `UuId` gets the canonical form. The other option would be to change the property type to `Guid`. That would break the `IDocument` contract, which other code probably relies on, and it would change what is stored, so it is off the table.

The property gets an explicit backing field, `_uuId`, placed in its own small Fields region above the Properties region. The getter returns the field. The setter passes the incoming value through a private static helper, `NormalizeUuId`, which sits in a Private Methods region after the properties. The property stays `virtual` so proxy generation keeps working. The public signature and the interface member are unchanged. I also extend the summary comment to say that GUID-shaped values are canonicalized and other values are kept as given.

The helper is deliberately conservative. Null stays null. Otherwise it trims the value and tries `Guid.TryParse`. On success it returns `parsed.ToString("D")`, which is the lower-case 36-character hyphenated form. On failure it returns the original value untouched. It does not return the trimmed copy, because a non-GUID UuId may be meaningful to something else and I do not want to alter anything that is not clearly a GUID. That also means empty strings, whitespace-only strings and arbitrary test strings come back exactly as before.

Here are two concrete cases. Assigning "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" currently reads back as that same braced upper-case string. After the change it reads back as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Assigning "3F2504E04F8911D39A0C0305E82C3301" also yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301", so the two now compare equal. Assigning "doc-42" yields "doc-42" both before and after.

For callers that already store lower-case hyphenated GUIDs, nothing observable changes. `Guid.ToString("D")` reproduces exactly that text. The test graph fills a fresh `Document` through a generic filler. That code still compiles against the same property. If the filler assigns a non-GUID string, it reads back identically. If it assigns a GUID produced by `Guid.NewGuid().ToString()`, that is already canonical. The filler still has to be checked to confirm it does not assign a differently formatted GUID and then assert on the exact text.

If the entity is persisted through a property-access ORM mapping, which the `virtual` members suggest, loading a row whose stored UuId is in a non-canonical form will probably make the entity look dirty. The next flush would then rewrite the column in canonical form. I consider that acceptable and arguably desirable, because it converges stored data on one spelling. Still, the mapping should be checked to confirm it uses property access rather than field access. With field access the normalization would be skipped on load.

A unit test should pin down several things. Braced, parenthesized, unhyphenated, upper-case and whitespace-padded GUIDs all read back as the same lower-case hyphenated string. Null reads back as null. An empty string and a non-GUID string such as "doc-42" read back exactly as assigned, without trimming. Finally, two documents assigned different spellings of one GUID must report equal `UuId` values.

@@ -8,6 +8,15 @@
     /// </summary>
     public class Document : IDocument
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing field for <see cref="UuId"/>.
+        /// </summary>
+        private string _uuId;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -17,10 +26,15 @@
         public virtual int DocumentId { get; set; }
 
         /// <summary>
-        /// Gets or sets the UuId.
+        /// Gets or sets the UuId. Values that parse as a GUID are stored in the
+        /// canonical lower-case hyphenated form; other values are kept as given.
         /// </summary>
         /// <value>The UuId.</value>
-        public virtual string UuId { get; set; }
+        public virtual string UuId
+        {
+            get { return _uuId; }
+            set { _uuId = NormalizeUuId(value); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the document.
@@ -76,5 +90,31 @@
         /// <value>The quote Id.</value>
         public virtual int QuoteId { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Normalizes a UuId so that the same GUID written in different
+        /// formats or casing yields the same string.
+        /// </summary>
+        /// <param name="value">The raw UuId.</param>
+        /// <returns>The canonical GUID string, or <paramref name="value"/> unchanged when it is not a GUID.</returns>
+        private static string NormalizeUuId(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Guid parsed;
+            if (Guid.TryParse(value.Trim(), out parsed))
+            {
+                return parsed.ToString("D");
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
